The import options let a user read the part name and the characteristic name from configurable keys, but nothing checks those keys. A name key can be switched on while its key is still 0, and both names can be pointed at the same key, and the options accept either without a word.

Each affected key field should be marked as invalid with a text saying why, as soon as the combination arises, and be cleared as soon as it is resolved. Keys that are switched off are never invalid. Entered values must still reach the model as they do today.

The four name key setters all do the same two things: they write the incoming value to the model and then call Set on the backing field. None of them looks at the other three values. That is fine for a lone option, but these four belong together, because a key only matters when its flag is on, and two active keys only make sense relative to each other.

Two combinations slip through. The first is a flag that is on while its key is 0. The comment in the PartNameKey setter says the key ranges from 0 to 65535, and 0 is also what a ushort holds before anybody picks something, so an active key of 0 most likely means the user ticked the box and forgot the number. The second is both flags on with equal keys, so that the part and the characteristic would take their names from the same place. I treat both as mistakes, as the task asks.

Take a model where both flags are on, PartNameKey is 1002 and CharacteristicNameKey is 2002, and the user types 2002 into the part name key. Today the setter stores 2002 in the model, Set updates the field, and that is all; the clash stays silent. With the check in place the model receives 2002 just the same, but PartNameKey and CharacteristicNameKey each get an error about using the same key, and HasErrors becomes true. If the user then changes the characteristic key to 2003, or switches UseCharacteristicNameKey off, both errors go away.

A second example is UsePartNameKey going from false to true while PartNameKey is 0 and the characteristic key is off. At present this yields a model with an active key of 0 and no hint. Afterwards PartNameKey carries the error asking for a key other than 0, even though it was the flag that changed. That is why the check cannot live only in the key setters: every one of the four has to trigger it, and it has to evaluate both keys each time.

For reporting I pick INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the key fields should get the standard error marking without any new binding. IDataErrorInfo would be shorter, but it needs an opt-in on each binding, and WPF asks it only about the property whose binding is being updated or refreshed. Here an edit to one key changes the state of the other, so I need a way to announce an error on a property whose value did not move, and ErrorsChanged does exactly that.

The other obvious route is an extra bindable property such as a conflict flag, raised through Set like everything else here. I decide against it because the options control handles this view model's PropertyChanged, and a new property name would arrive there as though an option had been edited. ErrorsChanged is a separate event, so that handler keeps receiving only the notifications it gets now. Throwing from the setter is out as well, since it would refuse the value and could block a user who is swapping the two keys one at a time.

The check reads the model rather than the backing fields, and it runs between the model write and the Set call. By then the model already holds the new value while the field does not, so reading fields at that point would judge the old state. Running it before Set has a benefit: whoever reacts to PropertyChanged and asks for HasErrors gets an answer that matches the value just announced. Running it afterwards would leave that listener one step behind.

Reading the model also helps during construction. The constructor copies values through the setters, starting with UsePartNameKey and then PartNameKey. If the check used fields, the first assignment could see an active flag next to a field that is still 0 and record an error that vanishes one statement later. The model is already complete, so the first setter reaches the right verdict and the later ones confirm it. A configuration loaded with a clash therefore reports it from the start, which is worth a word in the constructor comment.

The rules need a clear order when both apply. With both flags on and both keys 0, the keys are equal as well as unset. I test for 0 first, so each field asks for a real key instead of complaining about sharing, which is the more useful advice. A flag that is off returns no error before anything else is examined, so leftover numbers behind an unticked box never get in the way.

Errors live in a dictionary from property name to text, with an entry only while there is an error, so HasErrors is just a count. ErrorsChanged fires only when the text for a property differs from the stored one; otherwise each keystroke would make the bindings fetch errors for nothing. GetErrors with a null or empty name returns all current texts, as the interface intends, and I copy them into a list so that a caller enumerating later does not trip over a changed dictionary. An unknown name, EliminateSingleRootPart included, gives an empty array.

What stays put matters too. The model is still written unconditionally and before the notification, so an invalid combination is stored exactly as before; the errors are advice, and whether an import should be held back on HasErrors is a separate decision. EliminateSingleRootPart has no relation to the keys and does not trigger the check. The message texts are plain English literals; if the program localises its strings, they probably ought to move to resources, and that still has to be checked. The standard marking shows a border only, so displaying the text may need a tooltip in the view's style.

Tests should pin the clash in both directions: making the keys equal puts an error on both properties, and resolving it through either key or either flag clears both. They should also cover an active key of 0, an inactive key of 0, both active at 0, and a model that is already in conflict when the view model is created. Finally, I would assert that the model holds the typed value despite an error, that ErrorsChanged stays quiet when a setter repeats the same value, and that PropertyChanged never names anything beyond the option that was set.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Zenlelio.WELVIREL.PiWeb.UI.Messaging;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
@@ -7,8 +11,11 @@
     /// <summary>
     /// ViewModel for the Weldetro option configurations.
     /// </summary>
-    public class WeldetroParserOptionsViewModel : ViewModelBase<WeldetroFragment>
+    public class WeldetroParserOptionsViewModel : ViewModelBase<WeldetroFragment>, INotifyDataErrorInfo
     {
+        // Error text by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _NameKeyErrors = new Dictionary<string, string>();
+
         private bool _UsePartNameKey;
         private bool _UseCharacteristicNameKey;
         private bool _EliminateSingleRootPart;
@@ -24,7 +31,8 @@
             : base(model, messenger)
         {
             // The backing fields start at default, so copying the model values through the setters
-            // loads them; each setter also writes the same value back to the model.
+            // loads them; each setter also writes the same value back to the model. The name key
+            // setters check the keys as well, so errors in a loaded model are known from the start.
             UsePartNameKey = model.UsePartNameKey;
             PartNameKey = model.PartNameKey;
             UseCharacteristicNameKey = model.UseCharacteristicNameKey;
@@ -46,6 +54,7 @@
                 // The model is written before Set, so it is updated even when the value is
                 // unchanged and no notification is raised.
                 Model.UsePartNameKey = value;
+                ValidateNameKeys();
                 Set(ref _UsePartNameKey, value);
             }
         }
@@ -63,6 +72,7 @@
             {
                 // Key kept in a ushort, so it ranges from 0 to 65535.
                 Model.PartNameKey = value;
+                ValidateNameKeys();
                 Set(ref _PartNameKey, value);
             }
         }
@@ -79,6 +89,7 @@
             set
             {
                 Model.UseCharacteristicNameKey = value;
+                ValidateNameKeys();
                 Set(ref _UseCharacteristicNameKey, value);
             }
         }
@@ -95,6 +106,7 @@
             set
             {
                 Model.CharacteristicNameKey = value;
+                ValidateNameKeys();
                 Set(ref _CharacteristicNameKey, value);
             }
         }
@@ -115,5 +127,64 @@
                 Set(ref _EliminateSingleRootPart, value);
             }
         }
+
+        /// <summary>
+        /// Occurs when the error of a name key has changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one name key in use is invalid.
+        /// </summary>
+        public bool HasErrors => _NameKeyErrors.Count > 0;
+
+        /// <summary>
+        /// Gets the errors of the given property, or all errors if no property name is given.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error texts; empty if there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_NameKeyErrors.Values);
+
+            return _NameKeyErrors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        private void ValidateNameKeys()
+        {
+            // Reads the model, which already holds the new value when a setter gets here.
+            var isShared = Model.UsePartNameKey
+                && Model.UseCharacteristicNameKey
+                && Model.PartNameKey == Model.CharacteristicNameKey;
+
+            SetNameKeyError(nameof(PartNameKey), GetNameKeyError(Model.UsePartNameKey, Model.PartNameKey, isShared));
+            SetNameKeyError(nameof(CharacteristicNameKey), GetNameKeyError(Model.UseCharacteristicNameKey, Model.CharacteristicNameKey, isShared));
+        }
+
+        private static string GetNameKeyError(bool isUsed, ushort key, bool isShared)
+        {
+            if (!isUsed)
+                return null;
+
+            if (key == 0)
+                return "Enter a key other than 0.";
+
+            return isShared ? "The part name and the characteristic name cannot use the same key." : null;
+        }
+
+        private void SetNameKeyError(string propertyName, string error)
+        {
+            _NameKeyErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+                return;
+
+            if (error == null)
+                _NameKeyErrors.Remove(propertyName);
+            else
+                _NameKeyErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
